Sending a translation problem report has no time limit of its own. When the feedback endpoint is slow or hangs, the report waits for as long as the HTTP client allows. If it finally gives up, the caller gets a bare cancellation exception, not the AuthException every other failure here produces. The HttpClient is often shared and passed in, so its global Timeout is not ours to change. Callers should be able to give the feedback client an optional time limit. Running past it should surface as an ordinary network-error AuthException. Behaviour without a limit must stay exactly as it is.

Today `SubmitAsync` hands the caller's `ct` straight to `_http.SendAsync`. It converts only `HttpRequestException` into `AuthException("网络错误：" + ...)`. Nothing else bounds the request. The only limit is whatever `Timeout` the injected or default `HttpClient` has. When that fires, the resulting `TaskCanceledException` (an `OperationCanceledException`) escapes unwrapped. A UI that catches `AuthException` to show "提交失败" therefore misses exactly the slow-server case. The same token is also used to read the error body.

I can't fix this by setting `_http.Timeout`. The client is usually supplied by the caller and shared with the account clients, and changing it would affect every other request. A per-request bound belongs in this class. So the constructor gains a trailing optional `TimeSpan? timeout = null`, stored in `_timeout`. Because it comes last and defaults to null, existing calls like `new FeedbackClient(baseUrl, session.Token, http)` and `new FeedbackClient(Base, null, http)` keep compiling and behave as before.

Inside `SubmitAsync` I create a linked `CancellationTokenSource` from `ct` and call `CancelAfter(limit)` only when a limit is set. I pass `cts.Token` to both `SendAsync` and `ReadAsStringAsync`. A new catch turns `OperationCanceledException` into `AuthException("网络错误：请求超时。")`, guarded by `!ct.IsCancellationRequested && cts.IsCancellationRequested`. That filter is the important part. If the caller cancelled, `ct` is set and the exception propagates unchanged. If the HttpClient's own `Timeout` fired, our linked source is untouched, because HttpClient uses its own internal source. That exception also propagates as before. Only our own timer produces the new `AuthException`. It carries no status code, matching the existing network-error path.

Reading the error body is the other place the timer can fire. The status code is already known at that point, so throwing a timeout error would discard useful information. I let `text` fall back to an empty string instead. `JsonDocument.Parse("")` throws, the existing bare `catch { }` swallows it, and `msg` stays null. The caller then gets the usual `提交失败 (HTTP n)。` with the status code. The comment above that block gains a clause saying this fallback also covers a timeout while reading.

Take a 10-second limit and a server that never answers. Under the present lines the call waits for the HttpClient timeout, 100 seconds for a default client, and then throws `TaskCanceledException`. Under the new lines it throws `AuthException` with message "网络错误：请求超时。" after about 10 seconds. Now take a server that returns 500 promptly with body `{"error":"boom"}`. Both versions throw `AuthException("boom", 500)`, because the timer never fires. With no timeout given, `CancelAfter` is never called, and the linked token behaves exactly like `ct`.

For edge cases, a zero or negative limit would cancel at once or make `CancelAfter` throw. The constructor rejects non-positive values with `ArgumentOutOfRangeException` but still accepts `Timeout.InfiniteTimeSpan`, which `CancelAfter` understands as "never". The header comment gets a sentence describing the option, so the summary of how failures surface stays true. The JSON body, URL and Bearer handling do not change, so the server sees the same request.

Tests should pin several things. With a handler that delays past a short limit, `SubmitAsync` throws `AuthException` whose message is the timeout text and whose status is absent. Cancelling the caller's token still yields `OperationCanceledException`, not `AuthException`. An error response whose body read outlasts the limit yields the generic HTTP-status message with the right code. Passing `TimeSpan.Zero` to the constructor throws. The existing anonymous and Bearer cases should pass untouched.

@@ -2,7 +2,8 @@
  * Sends one problem report about a translation as a JSON POST to the feedback endpoint. A Bearer
  * header is attached only when a non-empty token was given at construction, so anonymous reports
  * also go through. Failures are reported through AuthException, the same type the account clients
- * use.
+ * use. An optional timeout bounds each report; when it runs out the report fails with a
+ * network-error AuthException rather than a bare cancellation.
  */
 using System.Text.Json;
 
@@ -15,12 +16,17 @@
     private readonly Uri _base;
     private readonly string? _token;
     private readonly HttpClient _http;
+    private readonly TimeSpan? _timeout;
 
-    public FeedbackClient(Uri baseUrl, string? token = null, HttpClient? http = null)
+    /// <paramref name="timeout"/> 为空时不额外限时（仍受 HttpClient 自身的 Timeout 约束）；超时按网络错误抛 AuthException。
+    public FeedbackClient(Uri baseUrl, string? token = null, HttpClient? http = null, TimeSpan? timeout = null)
     {
+        if (timeout is { } t && t <= TimeSpan.Zero && t != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
         _base = baseUrl;
         _token = token;
         _http = http ?? new HttpClient();
+        _timeout = timeout;
     }
 
     /// 上报一条出了问题的翻译。<paramref name="reason"/> 是预设原因标签；<paramref name="comment"/> 是用户补充的意见原文。
@@ -45,14 +51,21 @@
             Content = new StringContent(JsonSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json"),
         };
         if (!string.IsNullOrEmpty(_token)) req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (_timeout is { } limit) cts.CancelAfter(limit);
         HttpResponseMessage resp;
-        try { resp = await _http.SendAsync(req, ct); }
+        try { resp = await _http.SendAsync(req, cts.Token); }
         catch (HttpRequestException ex) { throw new AuthException("网络错误：" + ex.Message); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested && cts.IsCancellationRequested)
+        { throw new AuthException("网络错误：请求超时。"); }
         // On success the response body is never read; it is read only to extract an error message,
-        // falling back to a generic text with the status code.
+        // falling back to a generic text with the status code (also when the timeout runs out
+        // while the error body is being read).
         if (!resp.IsSuccessStatusCode)
         {
-            var text = await resp.Content.ReadAsStringAsync(ct);
+            string text;
+            try { text = await resp.Content.ReadAsStringAsync(cts.Token); }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested && cts.IsCancellationRequested) { text = ""; }
             string? msg = null;
             try { using var doc = JsonDocument.Parse(text); if (doc.RootElement.TryGetProperty("error", out var e)) msg = e.GetString(); } catch { }
             throw new AuthException(msg ?? $"提交失败 (HTTP {(int)resp.StatusCode})。", (int)resp.StatusCode);
